When the server-side lookup of PlayFab IDs from Steam IDs succeeds, the state machine only receives the returned pairs. Nothing tells the designer which of the requested Steam IDs have no PlayFab account, so every graph has to compare its input with the pairs itself. The action should also report the requested Steam IDs that got no PlayFab ID, in the order they were asked for, and offer an optional event for when there is at least one. The existing pairs output, error handling and finishing behaviour must stay as they are, and setups that ignore the new outputs must keep working.

On success the action wraps each returned pair, stores the wrappers in data, optionally logs a success line and calls Finish. That is all a state machine gets. The call succeeding and every Steam ID having an account are different facts, but the action presents them as one: a lookup where nobody is known to PlayFab ends exactly like one where everybody is.

Working out the difference afterwards is awkward. The elements of data are ScriptableObject wrappers around a pair, not plain strings, so a graph would have to open each one, read the PlayFab ID, and check the result against its own input array. The action already holds both the request list and the response at the moment the callback runs, so this is the natural place to answer the question once.

I add a string array, unmatchedSteamStringIDs, next to data, and an optional unmatchedEvent next to errorEvent. I considered filtering pairs without an ID out of data, but that would change an output graphs already read, possibly by position. Reusing errorEvent is wrong too: it belongs to a failed call with text in error, while an unknown Steam ID is an ordinary outcome of a successful one.

The comparison starts from the request, not from the response. As I understand the service, a Steam ID without an account comes back as a pair whose PlayFabId is null, but I do not want to depend on that form alone. So the helper collects the SteamStringId of every pair that has a non-empty PlayFabId, then walks the requested list and keeps whatever is absent from that set. A pair with an empty ID and a pair that is left out altogether both count as unmatched. This relies on the service echoing the Steam ID in the same text form it was sent, which is probably so and worth checking once against the live call.

Take the request "S1", "S2" with a response that maps "S1" to "P1" and "S2" to null. Today data holds two wrappers, the action finishes, and nothing points at "S2". With the new lines data still holds the same two wrappers, unmatchedSteamStringIDs holds "S2", and unmatchedEvent fires just before Finish. If both IDs map to accounts, the new array becomes empty, which also clears a value left by an earlier run, and the event stays silent.

Some smaller cases follow from the same rule. An empty request gives an empty array and no event. A Steam ID requested twice without an account is listed twice, because the output mirrors the input entry by entry. An input element that is not a string probably reaches the request as null, and it then appears as null among the unmatched ones, which is fair because no ID was obtained for it. When the call fails, the error callback does not touch the new array, so it keeps its old contents.

Compatibility needs some care because the action is also built directly in code: the tests construct it with only steamStringIDs given in the initializer and then read data. The new array may therefore be null, so I only write to it when it is set, and I only raise the event when one is assigned and there is something to report. The event goes after data, the new array and the log line, so whatever reacts to it sees complete outputs, and Finish still runs in every successful case. The header comment describes the outputs, so it has to mention these as well.

A test should pin down the mixed case, with "S1" matched and "S2" returned with a null PlayFabId, and a second case where "S2" is missing from the response entirely; both should give exactly "S2". A fully matched lookup should replace a pre-filled unmatched array with an empty one and leave the event unfired. I would also check that data still carries every returned pair, including the one without an ID, since that is the output existing graphs depend on.

@@ -2,8 +2,9 @@
  * Maps Steam profile IDs to PlayFab IDs through PlayFab's server GetPlayFabIDsFromSteamIDs call.
  * The string array steamStringIDs is copied into a List<string> for the request. Each
  * SteamPlayFabIdPair in the response is put into a newly created ScriptableObject wrapper, and the
- * wrappers replace the contents of data before Finish. An error instead stores its text in error
- * and fires errorEvent.
+ * wrappers replace the contents of data before Finish. Requested Steam IDs that got no PlayFab ID
+ * are listed in unmatchedSteamStringIDs, and unmatchedEvent fires when there is at least one. An
+ * error instead stores its text in error and fires errorEvent.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -34,6 +35,10 @@
         [ArrayEditor(typeof(WeltaLin.ServerModels.SteamPlayFabIdPair))]
         public FsmArray data;
 
+        [Tooltip("Requested Steam identifiers that have no PlayFab identifier, in request order. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray unmatchedSteamStringIDs;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -44,6 +49,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when at least one requested Steam identifier has no PlayFab identifier.")]
+        public FsmEvent unmatchedEvent;
 
         /// <summary>
         /// Called when the action is first initialized.
@@ -76,9 +84,20 @@
                 }
                 // The previous contents of data are dropped, not merged with the new pairs.
                 data.Values = newPlayFabIDsFromSteamIDs;
+
+                // Both unmatched outputs are optional, so either may be unset.
+                var unmatchedIds = FindUnmatchedSteamIds(convertedSteamStringIds, result.Data);
+                if (unmatchedSteamStringIDs != null)
+                {
+                    unmatchedSteamStringIDs.Values = unmatchedIds;
+                }
                 if (log)
                 {
                     UnityEngine.Debug.Log("PVUELog - Getting Playfab IDs from Steam IDs was successful!");
+                }
+                if (unmatchedEvent != null && unmatchedIds.Length > 0)
+                {
+                    Fsm.Event(unmatchedEvent);
                 }
                 Finish();
             }, errorCallback =>
@@ -89,5 +108,23 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Returns the requested Steam IDs, in request order, for which no pair carries a PlayFab ID.
+        /// A pair with an empty PlayFab ID counts the same as a pair that is absent.
+        /// </summary>
+        private static string[] FindUnmatchedSteamIds(List<string> requestedIds, List<SteamPlayFabIdPair> pairs)
+        {
+            var matchedIds = new HashSet<string>();
+            foreach (var pair in pairs)
+            {
+                if (!string.IsNullOrEmpty(pair.PlayFabId))
+                {
+                    matchedIds.Add(pair.SteamStringId);
+                }
+            }
+
+            return requestedIds.FindAll(id => !matchedIds.Contains(id)).ToArray();
+        }
     }
 }
